Several lexer value parsers throw exceptions on input that merely has the wrong value. An integer too large for Int32, such as 99999999999, makes `Lexer.Int` throw `OverflowException` out of `Parse`. A timestamp with the right digit shape but an impossible date, such as `241399 120000`, makes `Lexer.Timestamp` throw `FormatException`. Callers then have to catch runtime exceptions besides handling Sprache parse failures. They also get no position, and `Timestamp_U` never gets to try its alternative. These cases should fail as ordinary parse failures at the position where the value starts, with a readable message. Valid input must keep producing exactly the values it produces today.

The number and timestamp parsers in the lexer all follow one pattern. A Sprache query reads the characters that make up a value, and the `select` clause then hands the text to a .NET conversion method. For `Int` that method is `Int32.Parse`, for `Double` it is `double.Parse` with the invariant culture, and for `Timestamp` it is `DateTime.ParseExact` with the format yyMMddHHmmss. The grammar only checks the shape: digits, an optional sign, six digits, a space and six more digits. The conversion checks the value, and when the value is bad the conversion throws. The doc comments on `Int` and `Timestamp` even say so. That exception is not a Sprache failure, so it escapes every combinator above it and ends up in whoever called `Parse`.

This matters for how commands are read. Callers wrap these parsers with `Grammar.Param` and `Grammar.Group`, for example a group of `Lexer.Int` values or a `Lexer.Timestamp_U` parameter. One malformed field therefore turns a whole command line into an exception instead of a parse error with a line and column. It also breaks alternatives. `Timestamp_U` is `Timestamp.Or(Parse.Char('U'))`, but if the timestamp shape matches and the date is impossible, the throw happens before `Or` ever sees a failure.

The cleanest fix is one small combinator that runs a parser, applies a conversion to its result, and turns a `FormatException` or `OverflowException` from that conversion into `Result.Failure`. The failure is placed at the input position where the parser started. If the inner parser fails, its failure is passed through unchanged (remainder, message and expectations), so every failure that happens today keeps its position and text. The three affected parsers then `select` only the assembled text and pass the conversion in separately. I give the helper a private `TrySelect` name, and no public name changes.

I considered a few alternatives. One is to pre-validate in the grammar, for example limiting the digit count for `Int` or constraining month and day digits for `Timestamp`. That would copy the runtime's own rules badly: leap years, month lengths, and the exact Int32 bounds with a sign. Another is `Int32.TryParse` and `DateTime.TryParseExact` inside each `select`, but a `select` cannot produce a failure, so each parser would still need its own hand-written delegate. A third is to catch exceptions in the callers, but that loses the position and still prevents `Or` from backtracking. A single shared wrapper keeps the conversions exactly as they are today: the same culture arguments and the same format string. Only what happens when they throw changes.

I report the failure at the starting position, not after the consumed text, on purpose. Sprache's `Or` always retries from the original input. `XOr` only tries its second branch when the first failed without moving, and `Named` only replaces expectations when the failure sits at the input it was given. Because the failure does not move, `Double`'s trailing `XOr` for NAN still behaves as before. The `.Named("integer")` and `.Named("timestamp")` wrappers also rename the expectation, while the message keeps the helper's description plus the runtime's exception text. That gives errors such as an expected "timestamp" with a message about a valid yyMMddHHmmss date.

Here is a concrete example. Today `Lexer.Int.Parse("99999999999")` reads all eleven digits and then throws `OverflowException` from `Int32.Parse`. Afterwards the same call produces a failed result at column 1 with expectation "integer" and a message starting "integer within Int32 range", and `Parse` raises Sprache's usual `ParseException`. `Lexer.Int.Parse("-42")` still gives -42, because the text "-42" reaches `Int32.Parse` exactly as before.

A second example: `Lexer.Timestamp_U.Parse("241399 120000")`. Today `DateTime.ParseExact` throws `FormatException` because month 13 does not exist. Afterwards `Timestamp` fails at the start, `Or` tries `'U'`, that also fails, and Sprache merges the two errors at the same position. The result is a parse failure that lists both the timestamp and the U alternative. A valid `240131 235959` still yields 31 January 2024 at 23:59:59, and a bare `U` still yields `DateTime.MinValue`.

`Double` is included for consistency. Its signed-number branch can be handed a digit string of any length, and depending on the runtime `double.Parse` may throw `OverflowException` for one it cannot represent. Wrapping that branch costs nothing when the conversion succeeds. +INF, -INF and NAN are untouched, and -3.25 still parses to -3.25 under the invariant culture.

Some comments become false and need updating. The header has to say that unconvertible values fail rather than throw. The `Int` and `Timestamp` remarks about `OverflowException` and `ParseExact` throwing must describe the failure instead, and `Timestamp_U`'s comment should note that an impossible date falls through to the U check rather than escaping. Inside repetitions such as `Group("CONTOURS", Lexer.Int)`, an out-of-range element now stops the repetition where it starts. The surrounding command parser probably then reports a failure at that field instead of the whole call throwing, but the exact rule in `Grammar` still has to be checked.

Tests should pin down four things. `Int` on an out-of-range value must give `WasSuccessful == false` through `TryParse` rather than throwing. `Timestamp` and `Timestamp_U` must fail cleanly on `241399 120000`. `Timestamp_U` must still accept `U`. The existing NAN assertion must still hold, along with a signed value like -42 and -3.25.

@@ -2,7 +2,9 @@
  * Defines the token-level Sprache parsers and escape rules: fields are separated by ':', lines end
  * with '\n', and a backslash escapes either of these or itself. PpChar and String decode escaped
  * text, and the number, hash, timestamp and identifier parsers read typed values that Grammar
- * combines into commands.
+ * combines into commands. A value that has the right shape but cannot be converted (an integer
+ * outside the Int32 range, a date that does not exist) makes the parser fail like any other
+ * mismatch instead of throwing out of Parse.
  */
 using System;
 using System.Globalization;
@@ -39,24 +41,57 @@
         public readonly static Parser<string> Hash = Parse.Text(Hex.Repeat(40)).Named("SHA1 (40 hex digits)");
 
         /// <summary>
+        /// Runs parser and hands its result to convert. When convert throws FormatException or
+        /// OverflowException the result is a failure at the position where parser started, so Or
+        /// can still try other alternatives and the caller gets a parse error, not an exception.
+        /// A failure of parser itself is passed on unchanged.
+        /// </summary>
+        private static Parser<U> TrySelect<T, U>(Parser<T> parser, Func<T, U> convert, string description)
+        {
+            return input =>
+            {
+                var result = parser(input);
+                if (!result.WasSuccessful)
+                    return Result.Failure<U>(result.Remainder, result.Message, result.Expectations);
+                try
+                {
+                    return Result.Success(convert(result.Value), result.Remainder);
+                }
+                catch (FormatException e)
+                {
+                    return Result.Failure<U>(input, description + " (" + e.Message + ")", new[] { description });
+                }
+                catch (OverflowException e)
+                {
+                    return Result.Failure<U>(input, description + " (" + e.Message + ")", new[] { description });
+                }
+            };
+        }
+
+        /// <summary>
         /// Reads an optional sign and then digits, so -42 gives -42; a value outside the Int32
-        /// range makes Int32.Parse throw OverflowException.
+        /// range makes the parser fail at its start instead of throwing OverflowException.
         /// </summary>
-        public readonly static Parser<int> Int = (from s in Parse.Text(Parse.String("-").Or(Parse.String("+"))).Optional()
-                                                  from d in Parse.Number
-                                                  select Int32.Parse((s.GetOrDefault() ?? "") + d)).Named("integer");
+        public readonly static Parser<int> Int = TrySelect(from s in Parse.Text(Parse.String("-").Or(Parse.String("+"))).Optional()
+                                                           from d in Parse.Number
+                                                           select (s.GetOrDefault() ?? "") + d,
+                                                           text => Int32.Parse(text),
+                                                           "integer within Int32 range").Named("integer");
 
         /// <summary>
         /// Or retries each later alternative from the original position, so +INF is tried before a
         /// plain signed number. A fraction needs digits after the point, and no exponent is read.
-        /// Parsing uses the invariant culture, so -3.25 gives -3.25.
+        /// Parsing uses the invariant culture, so -3.25 gives -3.25. A number the runtime refuses
+        /// to convert fails at its start rather than throwing.
         /// </summary>
         public readonly static Parser<double> Double = Parse.String("+INF").Return(double.PositiveInfinity)
                                                        .Or(Parse.String("-INF").Return(double.NegativeInfinity))
-                                                       .Or(from s in Parse.Text(Parse.String("-").Or(Parse.String("+"))).Optional()
-                                                           from integral in Parse.Number
-                                                           from fraction in Parse.Char('.').Then(point => Parse.Number.Select(n => "." + n)).XOr(Parse.Return(""))
-                                                           select double.Parse((s.GetOrDefault() ?? "") + integral + fraction, CultureInfo.InvariantCulture))
+                                                       .Or(TrySelect(from s in Parse.Text(Parse.String("-").Or(Parse.String("+"))).Optional()
+                                                                     from integral in Parse.Number
+                                                                     from fraction in Parse.Char('.').Then(point => Parse.Number.Select(n => "." + n)).XOr(Parse.Return(""))
+                                                                     select (s.GetOrDefault() ?? "") + integral + fraction,
+                                                                     text => double.Parse(text, CultureInfo.InvariantCulture),
+                                                                     "number within double range"))
                                                        .XOr(Parse.String("NAN").Return(double.NaN)).Named("fraction");
 
         /// <summary>
@@ -77,16 +112,20 @@
 
         /// <summary>
         /// Reads six date digits, a space and six time digits, then joins them and parses them as
-        /// yyMMddHHmmss; an impossible date or time makes ParseExact throw.
+        /// yyMMddHHmmss; an impossible date or time makes the parser fail at its start instead of
+        /// letting ParseExact throw.
         /// </summary>
-        public readonly static Parser<DateTime> Timestamp = (from dd in Parse.Text(Parse.Digit.Repeat(6)).Named("date part")
-                                                             from s in Parse.Char(' ').Named("timestamp separator")
-                                                             from tt in Parse.Text(Parse.Digit.Repeat(6)).Named("time part")
-                                                             select DateTime.ParseExact(dd + tt, "yyMMddHHmmss", null))
+        public readonly static Parser<DateTime> Timestamp = TrySelect(from dd in Parse.Text(Parse.Digit.Repeat(6)).Named("date part")
+                                                                      from s in Parse.Char(' ').Named("timestamp separator")
+                                                                      from tt in Parse.Text(Parse.Digit.Repeat(6)).Named("time part")
+                                                                      select dd + tt,
+                                                                      text => DateTime.ParseExact(text, "yyMMddHHmmss", null),
+                                                                      "valid yyMMddHHmmss date and time")
                                                             .Named("timestamp");
 
         /// <summary>
-        /// A single 'U' is accepted instead and yields DateTime.MinValue.
+        /// A single 'U' is accepted instead and yields DateTime.MinValue. A timestamp with an
+        /// impossible date fails without consuming input, so the 'U' alternative is still tried.
         /// </summary>
         public readonly static Parser<DateTime> Timestamp_U = Timestamp.Or(Parse.Char('U').Return(DateTime.MinValue)).Named("timestamp or U");
 
